The test host's reflection helpers only reach what a single `GetMethods`/`GetField` lookup on the runtime type returns. Private members declared on a base class are missed. A method with two overloads of the same arity cannot be called at all. A misspelled or unreachable field shows up as a bare `NullReferenceException`. Tests that reach into the engine stand-ins and the plug-in should find members wherever they are declared along the class chain. They should pick the overload that fits the arguments, and fail with a message naming the type and member. Tests also need a way to write a field, not only read one.

Today `Call` resolves a method with `type.GetMethods(All).Single(...)`, matching on name and parameter count only. `Field` uses `type.GetField(name, All)` and calls `GetValue` on the result straight away. Both lookups start and stop at the runtime type of the target, or at the `Type` itself when a type is passed for static access. With `NonPublic | Instance`, reflection returns private members of that exact type and public or protected members inherited from its bases. Private members of a base class are never returned. For the engine stand-ins, the target's type is often a subclass of the class that declares the field or method the test cares about. So this is a real gap, not a theoretical one.

The failures are also poor. When `GetField` finds nothing it returns null, and the test dies with a `NullReferenceException` on the same line that names neither the type nor the field. When two overloads share a name and arity, `Single` throws "Sequence contains more than one matching element", even if only one of them could accept the arguments. Take a type that declares `Foo(string)` and `Foo(int)`: `Call(x, "Foo", 5)` throws today. Under the new lookup, `Foo(int)` is the only one whose parameter accepts a boxed int, so it is chosen and invoked. Similarly, reading a private field declared on a base class of the target's type throws `NullReferenceException` today and returns the value afterwards.

I walk the class chain myself, querying each level with `BindingFlags.DeclaredOnly`. I do not try `FlattenHierarchy` or the public-only lookups the file already combines in `All`. `FlattenHierarchy` only adds public and protected statics, and no combination of flags surfaces private members of a base class. A manual walk is the only way to reach them. It also gives a natural rule that matches how C# itself binds. The nearest class that declares a method of that name and arity wins, and base classes are consulted only when nothing closer matches. Overridden virtuals are therefore resolved at the most derived declaration, which is what `GetMethods` returned before. Field lookup follows the same nearest-wins rule, so a field hidden with `new` still resolves to the derived one.

Overload choice is deliberately conservative. If the nearest declaring class has exactly one candidate of the right arity, it is used as before, without checking argument types. This matters because `MethodInfo.Invoke` performs widening conversions. A boxed int passed to a `long` parameter works today, and a strict `IsInstanceOfType` check would wrongly reject it. Argument types only break ties. A null argument fits any reference type or `Nullable<T>`. A non-null argument fits when the parameter type, unwrapped from `ByRef` for `ref` and `out` parameters, is an instance-of match. If several overloads still fit, I throw `AmbiguousMatchException` listing their signatures. If none fit, or no class in the chain declares the name, I throw `MissingMethodException` with the type's full name, the method name and the argument count.

For fields, the not-found case now throws `MissingFieldException` naming the type and field instead of the `NullReferenceException`. I take this behaviour change on purpose: a test that misspells a field should say so. No passing test relies on the old exception type, because reaching it always meant the test had already failed.

Writing fields is the missing half of `Field`. A test that wants to put a stand-in into a particular state, such as clearing a cached ghost or swapping a prefab reference, currently has to build its own reflection. `SetField` shares the same lookup as `Field`, including the `Type`-as-target convention for statics, so reading and writing behave symmetrically.

Existing callers keep working. `Call(plugin.GetType(), "GetConstructionStationForRequirements", new object[] { null })` passes one null argument. If that name has one single-parameter method on the plug-in type, it is chosen exactly as before. `Call(ZoneSystem.instance, "Start")` and `Call(Hud.instance, "UpdateBuild", player, false)` resolve at their declaring class. Reads such as `Field(player, "m_placementGhost")`, `Field(plugin, "_pieceIconOverrides")` and `Field(ZNetScene.instance, "m_namedPrefabs")` return the same `FieldInfo` when the field is declared on the runtime type or inherited as public or protected. They now also succeed if it is probably a private field further up.

The header comment says reflection reaches "the plug-in's own members". That undersells what the helpers are used for, since the tests already reach into the engine stand-ins. I am widening it to say members are found along the class chain.

A test of the host itself should pin down four things. A private base-class field is readable and writable through a derived instance. Two same-arity overloads are told apart by argument type. A single candidate still accepts a widened primitive. A misspelled field raises `MissingFieldException` with the type name in its message.

@@ -1,6 +1,6 @@
 // The tests' start: the same host part as the example. The engine is reset, the Chainloader
 // loads the built plug-in, the world starts and frames are stepped; reflection reaches the
-// plug-in's own members.
+// plug-in's and the engine's members wherever they are declared along the class chain.
 using System;
 using System.IO;
 using System.Linq;
@@ -63,7 +63,7 @@
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo method = type.GetMethods(All).Single(m => m.Name == name && m.GetParameters().Length == args.Length);
+            MethodInfo method = FindMethod(type, name, args);
             try
             {
                 return method.Invoke(target is Type ? null : target, args);
@@ -77,9 +77,55 @@
         public static object Field(object target, string name)
         {
             Type type = target as Type ?? target.GetType();
-            return type.GetField(name, All).GetValue(target is Type ? null : target);
+            return FindField(type, name).GetValue(target is Type ? null : target);
+        }
+
+        /// <summary>Writes a field the same way <see cref="Field"/> reads it, private base-class fields included.</summary>
+        public static void SetField(object target, string name, object value)
+        {
+            Type type = target as Type ?? target.GetType();
+            FindField(type, name).SetValue(target is Type ? null : target, value);
         }
 
         public static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
+
+        // The nearest class that declares a method of this name and arity wins, as in C#. A lone
+        // candidate is taken as it is; among overloads, the argument types break the tie.
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo[] candidates = current.GetMethods(All | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
+                    .ToArray();
+                if (candidates.Length == 0) continue;
+                if (candidates.Length == 1) return candidates[0];
+                MethodInfo[] fitting = candidates
+                    .Where(m => m.GetParameters().Select((p, i) => Accepts(p.ParameterType, args[i])).All(ok => ok))
+                    .ToArray();
+                if (fitting.Length == 1) return fitting[0];
+                if (fitting.Length > 1)
+                    throw new AmbiguousMatchException($"{current.FullName}.{name} is ambiguous for these arguments: {string.Join(", ", fitting.Select(m => m.ToString()))}");
+                break;
+            }
+            throw new MissingMethodException($"{type.FullName} has no method {name} taking {args.Length} argument(s) of these types.");
+        }
+
+        private static bool Accepts(Type parameter, object arg)
+        {
+            if (parameter.IsByRef) parameter = parameter.GetElementType();
+            if (arg == null) return !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null;
+            return parameter.IsInstanceOfType(arg);
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException($"{type.FullName} has no field {name}.");
+        }
     }
 }
